The laptop gallery builds its character, location and ending thumbnails with three near-identical loops. Each one instantiates the thumb, parents it, names it by id, and picks either the item's own sprite with click handlers or the shared locked sprite. The detail-panel wiring (cancel sound, list registration, hiding) and the click-to-open lookup are also written out three times, once per type. Any fix to one type has to be repeated by hand for the others, and they can quietly drift apart. The gallery should behave exactly as it does now, built from one shared path per step.

The gallery builds every thumbnail the same way in three places. For each loader entry, CreateEndingObject, CreateLocationObject and CreateCharacterObject do the same steps. They instantiate ThumbFab, parent it under the matching grid with worldPositionStays false, and set its name to the entry's id. They then check whether a gained list contains that name. Apart from the type constant passed to AddOnClickListener, only four things differ between them: the grid, the id source, the gained list, and the resource prefix for the unlocked sprite. The characters use target, built from gainedItem_character. The locations use gained_Location and the endings use gainedItem_ending. The locked branch is the same in all three, down to the literal "ui/character_laptop/" + "button_laptop_locked".

The tail of each detail-panel loop repeats too. Each panel gets a listener that plays CancelSfxPlayer. It is added to its type's list if not already there, then it is set inactive. Only the button lookup differs. Characters and locations use GetComponentInChildren<Button>(), because the button sits somewhere inside the panel. The ending panel uses GetComponent<Button>(), because the panel itself is the button. OnClickShowFileDetail has a three-case switch whose cases differ only in which list they search.

All of this works, but it is fragile. Suppose the locked sprite moves, or thumbnails start needing another component set. Someone has to find three copies and change them the same way. One copy already carries an explanatory comment that the others lack, which is a small sign of drift.

I want one method that builds a thumbnail from the four values that vary. It needs the grid Transform, the id, the gained collection, and the sprite prefix, plus the type constant to pass to AddOnClickListener. The character loop passes characterFilePath and the location loop passes locationFilePath. The ending loop passes endingFilePath + "button_", because its sprite path has that extra segment before the id. Each of the three loops then becomes a single call.

I type the gained collection as ICollection<string>. The helper only needs Contains. target is a List<string>. gained_Location and gainedItem_ending are indexed and have Count, so they are almost certainly lists too and convert without a cast. Inside the helper I keep testing Contains against iconTmp.name rather than against the raw id, and I build the sprite path from iconTmp.name as well. That matches the present code exactly, so nothing about naming can change the outcome.

The locked sprite path becomes a constant next to the other path constants. Its value is the concatenation the code already uses, "ui/character_laptop/button_laptop_locked".

For the panels, a second helper takes the panel, the Button whose click should play the cancel sound, and the list to file it under. Passing the button in keeps the one real difference between types at the call site. The character and location calls pass GetComponentInChildren<Button>() and the ending call passes GetComponent<Button>(). The helper adds the listener first, then registers the panel in the list, then hides it. That is the same order as today in all three places.

The existing "Hidden until its thumbnail is clicked" remark moves into the helper's summary, so it stays true. The character-specific comment about the first Button found in the panel stays at its call.

OnClickShowFileDetail keeps playing StartSfxPlayer first. It then asks a small method for the list that belongs to the type and activates the panel found by name. For an unknown type the present switch matches nothing, so after the sound nothing happens. The list lookup returns null in that case and the click method skips the activation, so that behaviour is preserved.

I considered letting the panel helper take the type and look its list up through that same method. That would route every panel through a string switch just to reach a field the caller already has, so I pass the list directly. I also considered folding the whole detail loops into one generic routine. The three panel bodies really differ, though. The character panel has title, thumb and story rows, the location panel has title and description, and the ending panel is a bare RawImage. A shared routine would need callbacks for most of its body and would be harder to read than the loops it replaced. Only the common tail is worth sharing.

Here are two examples. A gallery character with id "naomi_oshiro" whose save lists "naomi_oshiro_02" produces target containing "naomi_oshiro". Today the character loop names the thumb "naomi_oshiro", loads "ui/character_laptop/button_laptop_naomi_oshiro", and wires both click listeners with typeCharacter. Through the helper the grid, name, path and listeners are the same. An ending whose id is missing from gainedItem_ending currently gets "ui/character_laptop/button_laptop_locked" and no listeners. The helper sees Contains return false and loads the constant with that same value, again with no listeners. An ending that is gained loads endingFilePath + "button_" + id, which is the same string as before.

Order matters elsewhere, and nothing here changes it. Start still builds endings, then locations, then characters. Each loop still walks its loader list in index order, so children land in the grids in the same order. NewItemNotification finds thumbnails by name under CharacterThumbs, LocationThumbs and EndingThumbs, and those names and parents are unchanged. The per-click closures in AddOnClickListener are untouched, and they still read target.name at click time.

A test should do several things. It should build the gallery with a mix of gained and locked entries of each type. It should check that each grid's child names follow loader order. It should check that gained thumbs carry two onClick listeners and the right sprite path, and that locked thumbs carry none and the locked sprite. Clicking an unlocked thumb should activate the panel of the same name. Each panel's cancel button should play the cancel sound, and each panel should start inactive and appear in its list exactly once.

@@ -54,6 +54,7 @@
     private const string locationFilePath = "ui/location_button/button_location_";
     private const string endingFilePath = "ui/ending_laptop/";
     private const string endingImgPath = "ui/ending/";
+    private const string lockedSpritePath = "ui/character_laptop/button_laptop_locked";
     private const float fadeSpeed = 2.5f;
 
     /// <summary>
@@ -187,24 +188,32 @@
     {
         StartSfxPlayer.Play();
 
+        List<GameObject> details = DetailListFor(type);
+        if (details != null)
+        {
+            details.Find(x => x.name == thisName).SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The hidden detail panels of one of the three type constants, or null for any other type.
+    /// </summary>
+    private List<GameObject> DetailListFor(string type)
+    {
         switch (type)
         {
             case typeCharacter:
-                GameObject characterDetail = allCharacterDetail.Find(x => x.name == thisName);
-                characterDetail.SetActive(true);
-                break;
+                return allCharacterDetail;
 
             case typeLocation:
-                GameObject locationDetail = allLocationDetail.Find(x => x.name == thisName);
-                locationDetail.SetActive(true);
-                break;
+                return allLocationDetail;
 
             case typeEnding:
-                GameObject endingDetail = allEndingDetail.Find(x => x.name == thisName);
-                endingDetail.SetActive(true);
-                break;
-        }
-
+                return allEndingDetail;
+
+            default:
+                return null;
+        }
     }
 
     private void CreateCharacterObject()
@@ -234,31 +243,9 @@
         for (int i = 0; i < CharacterLoader.characterInGallery.character.Count; i++)
         {
             // One thumbnail per gallery character, in the order CharacterLoader sorted;
-            // characterInGallery must already be filled.
-            GameObject iconTmp = Instantiate(ThumbFab);
-            iconTmp.transform.SetParent(CharacterThumbs, false);
-            // This id-as-name is what OnClickShowFileDetail and NewItemNotification use to look up
-            // thumbnails.
-            iconTmp.name = CharacterLoader.characterInGallery.character[i].character_id;
-
-            // if userdata get this charercter, add OnClick event. else set locked button. 
-            if (target.Contains(iconTmp.name))
-            {
-                // link to Assets/Resources
-                Sprite tmpSprite = Resources.Load<Sprite>(characterFilePath + iconTmp.name);
-                // For example "ui/character_laptop/button_laptop_naomi_oshiro" under a Resources
-                // folder; a missing file loads null and leaves the image without a sprite.
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-
-                AddOnClickListener(iconTmp, typeCharacter);
-            }
-            else
-            {
-                // The same locked sprite is used for characters, locations and endings.
-                Sprite tmpSprite = Resources.Load<Sprite>("ui/character_laptop/" + "button_laptop_locked");
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-            }
-
+            // characterInGallery must already be filled. A gained character's sprite is for
+            // example "ui/character_laptop/button_laptop_naomi_oshiro" under a Resources folder.
+            CreateThumb(CharacterThumbs, CharacterLoader.characterInGallery.character[i].character_id, target, characterFilePath, typeCharacter);
         }
 
         for (int i = 0; i < target.Count; i++)
@@ -321,14 +308,7 @@
                 }
 
                 // Plays the cancel sound from the first Button found in the panel.
-                GalleryCharacter.GetComponentInChildren<Button>().onClick.AddListener(() => { CancelSfxPlayer.Play(); });
-
-                if (!allCharacterDetail.Contains(GalleryCharacter))
-                {
-                    allCharacterDetail.Add(GalleryCharacter);
-                }
-                // Hidden until its thumbnail is clicked.
-                GalleryCharacter.SetActive(false);
+                RegisterDetail(GalleryCharacter, GalleryCharacter.GetComponentInChildren<Button>(), allCharacterDetail);
             }
         }
     }
@@ -340,25 +320,7 @@
         // create all button, set color by userdata
         for (int i = 0; i < LocationLoader.locationInfo.location.Count; i++)
         {
-            GameObject iconTmp = Instantiate(ThumbFab);
-            iconTmp.transform.SetParent(LocationThumbs, false);
-            iconTmp.name = LocationLoader.locationInfo.location[i].location_id;
-
-            // if userdata get this location, add OnClick event. else set locked button. 
-            if (userdata.gained_Location.Contains(iconTmp.name))
-            {
-                // link to Assets/Resources
-                Sprite tmpSprite = Resources.Load<Sprite>(locationFilePath + iconTmp.name);
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-
-                AddOnClickListener(iconTmp, typeLocation);
-            }
-            else
-            {
-                Sprite tmpSprite = Resources.Load<Sprite>("ui/character_laptop/" + "button_laptop_locked");
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-            }
-
+            CreateThumb(LocationThumbs, LocationLoader.locationInfo.location[i].location_id, userdata.gained_Location, locationFilePath, typeLocation);
         }
 
         // create detail window prefab
@@ -384,13 +346,7 @@
                 locationDetailPrefab.gameObject.transform.Find("Title").GetComponent<Text>().text = name_location;
                 locationDetailPrefab.gameObject.transform.Find("Description").GetComponent<Text>().text = LocalizedDescription(typeLocation, index, userdata.language);
 
-                locationDetailPrefab.GetComponentInChildren<Button>().onClick.AddListener(() => { CancelSfxPlayer.Play(); });
-
-                if (!allLocationDetail.Contains(locationDetailPrefab))
-                {
-                    allLocationDetail.Add(locationDetailPrefab);
-                }
-                locationDetailPrefab.SetActive(false);
+                RegisterDetail(locationDetailPrefab, locationDetailPrefab.GetComponentInChildren<Button>(), allLocationDetail);
             }
 
         }
@@ -403,25 +359,7 @@
         // create all button, set color by userdata
         for (int i = 0; i < EndingLoader.endingInfo.ending.Count; i++)
         {
-            GameObject iconTmp = Instantiate(ThumbFab);
-            iconTmp.transform.SetParent(EndingThumbs, false);
-            iconTmp.name = EndingLoader.endingInfo.ending[i].ending_id;
-
-            // if userdata get this ending, add OnClick event. else set locked button. 
-            if (userdata.gainedItem_ending.Contains(iconTmp.name))
-            {
-                // link to Assets/Resources
-                Sprite tmpSprite = Resources.Load<Sprite>(endingFilePath + "button_" + iconTmp.name);
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-
-                AddOnClickListener(iconTmp, typeEnding);
-            }
-            else
-            {
-                Sprite tmpSprite = Resources.Load<Sprite>("ui/character_laptop/" + "button_laptop_locked");
-                iconTmp.GetComponent<Image>().sprite = tmpSprite;
-            }
-
+            CreateThumb(EndingThumbs, EndingLoader.endingInfo.ending[i].ending_id, userdata.gainedItem_ending, endingFilePath + "button_", typeEnding);
         }
 
         // create detail window prefab
@@ -440,16 +378,53 @@
                 // anywhere on it plays the cancel sound.
                 endingDetailPrefab.GetComponent<RawImage>().texture = tmpTex;
 
-                endingDetailPrefab.GetComponent<Button>().onClick.AddListener(() => { CancelSfxPlayer.Play(); });
-
-                if (!allEndingDetail.Contains(endingDetailPrefab))
-                {
-                    allEndingDetail.Add(endingDetailPrefab);
-                }
-                endingDetailPrefab.SetActive(false);
+                RegisterDetail(endingDetailPrefab, endingDetailPrefab.GetComponent<Button>(), allEndingDetail);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds one thumbnail named id under grid. If gained contains it, the thumbnail gets the sprite
+    /// at spritePrefix plus its name and the click handlers for type; otherwise it gets the shared
+    /// locked sprite.
+    /// </summary>
+    private void CreateThumb(Transform grid, string id, ICollection<string> gained, string spritePrefix, string type)
+    {
+        GameObject iconTmp = Instantiate(ThumbFab);
+        iconTmp.transform.SetParent(grid, false);
+        // This id-as-name is what OnClickShowFileDetail and NewItemNotification use to look up
+        // thumbnails.
+        iconTmp.name = id;
+
+        if (gained.Contains(iconTmp.name))
+        {
+            // link to Assets/Resources; a missing file loads null and leaves the image without a
+            // sprite.
+            iconTmp.GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePrefix + iconTmp.name);
+
+            AddOnClickListener(iconTmp, type);
+        }
+        else
+        {
+            // The same locked sprite is used for characters, locations and endings.
+            iconTmp.GetComponent<Image>().sprite = Resources.Load<Sprite>(lockedSpritePath);
+        }
+    }
+
+    /// <summary>
+    /// Makes cancelButton play the cancel sound, files the panel once in details and hides it
+    /// until its thumbnail is clicked.
+    /// </summary>
+    private void RegisterDetail(GameObject detail, Button cancelButton, List<GameObject> details)
+    {
+        cancelButton.onClick.AddListener(() => { CancelSfxPlayer.Play(); });
+
+        if (!details.Contains(detail))
+        {
+            details.Add(detail);
+        }
+        detail.SetActive(false);
     }
 
     /// <summary>
